In the property grid setup for ShapeConcreteRectOnTrapezoidSheetNeg, each of the three sheet widths states its label twice, once for the name and once for the tooltip. The resource names are nearly alike, so a correction to one can easily miss the other, and the user would then see contradictory texts. Each width's label should be stated only once. What the grid shows today must stay the same.

SheetWidthA, SheetWidthB and SheetWidthBTot are each registered by a full nested chain, and each chain names its resource string on two adjacent lines: the inner one closes WithName, the outer one closes WithTooltip. The pairs agree today, so nobody sees a wrong text. The weakness is that nothing ties the two lines together. TrapezoidSheetWidth, TrapezoidSheetWidthMinor and TrapezoidSheetWidthMinorTot differ only in their endings, and all three are accepted in either position, so a slip in one line compiles and is hard to spot among the long generic calls.

Take SheetWidthB. Under the present lines it gets TrapezoidSheetWidthMinor as name and TrapezoidSheetWidthMinor as tooltip. If someone relabels it and changes only the WithName line to TrapezoidSheetWidthMinorTot, the grid shows the total label while the tooltip still gives the minor one. With the label passed once to AddSheetWidth, SheetWidthB still gets TrapezoidSheetWidthMinor for both today, and the same relabelling moves name and tooltip together. SheetWidthA likewise keeps TrapezoidSheetWidth in both roles.

I want a private helper in this class that takes the builder, the member expression and one label, and runs the same chain in the same nesting: AddProperty with string.Empty, WithGroup with GeometryGroup, WithName, WithTooltip, WithUnit with CssDimensions, then WithTestCssDimensions. A local variable per label would also remove the double mention, but it would leave three copies of the chain and three more names to mix up. A generic helper shared with the sibling shape's class is tempting, since the header says the two match, but it reaches beyond this class and needs a home of its own. I limit the helper to the widths because theirs are the labels that are easy to confuse with each other; the other registrations can stay written out.

The member has to arrive as an Expression of Func and not as a plain Func, because AddProperty is given an expression today. A lambda at the call site converts to that parameter type directly, so the explicit cast is no longer needed. The label is now read once, before AddProperty runs, instead of twice after it; for a resource string that should make no difference. Setup keeps its signature, and the class can still be constructed without arguments, which is what PGRegistrationsHelper does when it passes a new instance to Create. The header comment should say that the widths take this route, and the remark about the last call's return value has to go, since the helper returns nothing.

A test should run Setup on a builder and pin down that the three widths come last, in the order SheetWidthA, SheetWidthB, SheetWidthBTot, each with name equal to tooltip and with the resource it has now, in the geometry group and with the CssDimensions unit. The sibling class probably repeats its labels in the same way and is worth checking separately; the registrations themselves still match, because only the way they are written here changes.

@@ -2,7 +2,8 @@
  * Sets up property-grid editing for a ShapeConcreteRectOnTrapezoidSheetNeg. Setup adds six double
  * members to the builder, first the overall slab width and height and then four sheet dimensions.
  * Each member goes through the same inside-out chain of AddProperty, WithGroup, WithName,
- * WithTooltip, WithUnit and WithTestCssDimensions. The members, resource strings and order match
+ * WithTooltip, WithUnit and WithTestCssDimensions. The three sheet widths do so through
+ * AddSheetWidth, which takes the label once. The members, resource strings and order match
  * ShapeConcreteRectOnTrapezoidSheetResource one for one, and only the shape type differs. Editing
  * one class without the other makes the two shapes' registrations differ.
  */
@@ -58,30 +59,26 @@
 		PGUnitType.CssDimensions));
 		// SheetWidthA is labelled TrapezoidSheetWidth, so the A member carries the plain width
 		// string.
+		AddSheetWidth(builder, x => x.SheetWidthA, Properties.Resources.TrapezoidSheetWidth);
+		// SheetWidthB gets TrapezoidSheetWidthMinor, pairing the B member with the minor-width
+		// string.
+		AddSheetWidth(builder, x => x.SheetWidthB, Properties.Resources.TrapezoidSheetWidthMinor);
+		// SheetWidthBTot is the last registration and uses TrapezoidSheetWidthMinorTot.
+		AddSheetWidth(builder, x => x.SheetWidthBTot, Properties.Resources.TrapezoidSheetWidthMinorTot);
+	}
+
+	/// <summary>
+	/// Registers one sheet width. The label serves as both name and tooltip, so the two cannot
+	/// drift apart between the similarly named width strings.
+	/// </summary>
+	private static void AddSheetWidth(PGBuilder<ShapeConcreteRectOnTrapezoidSheetNeg> builder, Expression<Func<ShapeConcreteRectOnTrapezoidSheetNeg, double>> member, string label)
+	{
 		CssDimensionsPropertyConfigurationExtension.WithTestCssDimensions<ShapeConcreteRectOnTrapezoidSheetNeg>(PrideZa.PropertyGrid.Toolkit.Units.PropertyConfigurationExtension.WithUnit<ShapeConcreteRectOnTrapezoidSheetNeg>(PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithTooltip<ShapeConcreteRectOnTrapezoidSheetNeg>
 		(
 			PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithName<ShapeConcreteRectOnTrapezoidSheetNeg>(
-				PGBuilderProperties.AddProperty<ShapeConcreteRectOnTrapezoidSheetNeg, double>(builder, (Expression<Func<ShapeConcreteRectOnTrapezoidSheetNeg, double>>)((ShapeConcreteRectOnTrapezoidSheetNeg x) => x.SheetWidthA), string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
-				Properties.Resources.TrapezoidSheetWidth),
-			Properties.Resources.TrapezoidSheetWidth),
-		PGUnitType.CssDimensions));
-		// SheetWidthB gets TrapezoidSheetWidthMinor, pairing the B member with the minor-width
-		// string.
-		CssDimensionsPropertyConfigurationExtension.WithTestCssDimensions<ShapeConcreteRectOnTrapezoidSheetNeg>(PrideZa.PropertyGrid.Toolkit.Units.PropertyConfigurationExtension.WithUnit<ShapeConcreteRectOnTrapezoidSheetNeg>(PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithTooltip<ShapeConcreteRectOnTrapezoidSheetNeg>
-		(
-			PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithName<ShapeConcreteRectOnTrapezoidSheetNeg>(
-				PGBuilderProperties.AddProperty<ShapeConcreteRectOnTrapezoidSheetNeg, double>(builder, (Expression<Func<ShapeConcreteRectOnTrapezoidSheetNeg, double>>)((ShapeConcreteRectOnTrapezoidSheetNeg x) => x.SheetWidthB), string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
-				Properties.Resources.TrapezoidSheetWidthMinor),
-			Properties.Resources.TrapezoidSheetWidthMinor),
-		PGUnitType.CssDimensions));
-		// SheetWidthBTot is the last registration and uses TrapezoidSheetWidthMinorTot. Its return
-		// value, like the others, is not kept.
-		CssDimensionsPropertyConfigurationExtension.WithTestCssDimensions<ShapeConcreteRectOnTrapezoidSheetNeg>(PrideZa.PropertyGrid.Toolkit.Units.PropertyConfigurationExtension.WithUnit<ShapeConcreteRectOnTrapezoidSheetNeg>(PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithTooltip<ShapeConcreteRectOnTrapezoidSheetNeg>
-		(
-			PrideZa.PropertyGrid.Builder.PropertyConfigurationExtension.WithName<ShapeConcreteRectOnTrapezoidSheetNeg>(
-				PGBuilderProperties.AddProperty<ShapeConcreteRectOnTrapezoidSheetNeg, double>(builder, (Expression<Func<ShapeConcreteRectOnTrapezoidSheetNeg, double>>)((ShapeConcreteRectOnTrapezoidSheetNeg x) => x.SheetWidthBTot), string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
-				Properties.Resources.TrapezoidSheetWidthMinorTot),
-			Properties.Resources.TrapezoidSheetWidthMinorTot),
+				PGBuilderProperties.AddProperty<ShapeConcreteRectOnTrapezoidSheetNeg, double>(builder, member, string.Empty).WithGroup(SharedCssModelResource.GeometryGroup),
+				label),
+			label),
 		PGUnitType.CssDimensions));
 	}
 }
